Left-stick movement does not match what the player pushes. In camera-relative mode a light push moves as fast as a full one, diagonals bend sideways when the camera is pitched down, and with a camera looking straight down, pushing forward does nothing. In world-space mode a diagonal can be faster than a straight push. A player whose camera is missing at setup, or later destroyed, cannot move until someone assigns another. Movement should follow the camera's heading at any pitch, keep the push strength up to a length of 1 in both modes, and recover once a main camera exists.

The camera-relative branch of GetMovement takes the stick as a vector on the horizontal plane, passes it through the camera's TransformDirection, sets y to zero and returns the normalized result. Each step looks harmless, but together they lose two things the player controls: how far the stick is pushed and, once the camera is tilted, the exact direction of the push.

The lost strength comes from the final normalization. Anything the stick reports above noise becomes a unit vector, and the comment beside the code says as much: a half push moves as fast as a full one. With a level camera facing along +z and the stick at (0, 0, 0.5), the present result is (0, 0, 1). The normalization is there for a reason, though: flattening a tilted vector shortens it, and normalizing hides that. Simply dropping it would make forward movement slower the more the camera looks down.

The bent direction has the same root. TransformDirection applies the camera's pitch to the forward part of the stick but leaves the sideways part horizontal. Flattening then shrinks only the forward part. Take a camera pitched 60 degrees down with no yaw, and a stick at (0.6, 0, 0.6). The transformed vector has x at 0.6 and z at 0.3 once y is removed, and normalizing gives roughly (0.894, 0, 0.447). The player pushes at 45 degrees and the character leaves at about 27 degrees above pure right.

At the extreme, a camera looking straight down turns a forward push into a vertical vector, so flattening leaves nothing and the character stands still. A stick at (0.3, 0, 1) under the same camera comes out as pure sideways movement. An overhead view is an ordinary choice for a game, so this should work rather than be something the scene has to avoid.

The fix I want is to separate the two questions. First I work out which way the camera faces on the ground, as a unit vector. Then I turn the stick by that heading alone, so pitch never touches the stick values. The heading is the camera's forward with y removed and normalized, and right is the cross product of world up and that heading. The result is right times the stick's x plus heading times its z. Both axes are unit length and perpendicular, so the length of the push survives unchanged and y is always zero.

For the 60-degree example the heading is (0, 0, 1) and right is (1, 0, 0), so the stick at (0.6, 0, 0.6) comes back as (0.6, 0, 0.6): the right angle and the right strength. The half push of (0, 0, 0.5) comes back as (0, 0, 0.5). With the camera yawed to face +x, the heading is (1, 0, 0) and right is (0, 0, -1), so a forward push goes along +x and a right push along -z, which is what the screen shows.

Straight down needs its own case, because the flattened forward has no usable length there. When its squared length falls below 0.0001, a length of 0.01, the camera is within about 0.6 degrees of vertical and I take the heading from the camera's up vector instead. Looking down, up points toward the top of the screen along the ground, which is exactly what forward should mean. Looking straight up, the same vector points backwards, so I negate it when the forward's y is positive. Under an overhead camera whose up is +z, a full forward push now gives (0, 0, 1) instead of nothing.

I considered deriving the heading from the camera's right vector, which stays horizontal at every pitch and would need no special case. It does depend on roll, however: a pitched camera that also rolls, during a shake for instance, would swing the movement direction with it. The flattened forward ignores roll, so I prefer it and accept one small branch near vertical. Scaling the present result by the stick's length is another tempting shortcut, but it would restore only the strength and leave the diagonals bent and the overhead view dead.

Removing the normalization means something else has to cap the length. The two axes are read separately, so both can be at 1 at once, which is a vector of length about 1.41. World-space mode already has this problem, because it returns that vector as it is, and diagonals there can outrun straight pushes. I clamp the stick to length 1 where it is read, before the modes part ways. A stick at (1, 0, 1) then becomes about (0.707, 0, 0.707) in world space, while any push of length 1 or less is returned exactly as today.

The remaining gap is the camera reference itself. Setup reads Camera.main once, and GetMovement returns zero whenever the reference is empty. If the main camera is created after Setup, or is destroyed in a scene change, a camera-relative player stays frozen until other code assigns the field. I want GetMovement to look up Camera.main again when the reference is null, and to give zero only if there is still no main camera. Unity's null comparison also covers a destroyed camera, so one check handles both situations.

That lookup must not take over a camera chosen on purpose. GameManager_Gauntlet assigns its own camera to the ControllerPlayer component, and because the lookup only runs on an empty reference, that assignment stands for as long as the camera lives. Setup still overwrites the field with Camera.main as it does now, so the order between Setup and an outside assignment matters exactly as much as before. The cost is one Camera.main call per movement read while no camera exists, and none once one is found.

The change callers will notice is that camera-relative movement can now be shorter than 1. Code that multiplies the vector by a speed gets graded movement, which is the point. Code that treats any non-zero result as a full unit vector, say for facing or an animation threshold, still has to be checked. The PollKeys snapshot is probably filled through the same getter and would then carry the new lengths as well. No signature, field or button name changes, so GetComponent users such as the Sumoballs manager compile as they do now.

Several comments become false and have to move with the behaviour. The header describes movement as a flattened direction, Setup says Camera.main is read only there, and the notes beside the two stick modes describe raw world-space input and a half push as fast as a full one. I rewrite each to state the new rule, and I explain the near-vertical fallback next to the code that needs it, since the sign flip for an upward view is easy to misread.

Tests should pin down the heading at pitches of 0, 60 and 90 degrees down with a diagonal stick, checking both angle and length, plus a yaw of 90 degrees to catch a swapped sign on the right vector. A half push should come back at half length, and both axes at 1 should come back at length 1 in both modes. For the camera, I would start with none, expect zero, then create a main camera and expect movement on the next read, and separately confirm that an assigned camera is kept while another one is the main camera.

@@ -1,13 +1,19 @@
 /*
  * Reads a human player's input for the character through ControllerInput. Each getter checks its
  * input and action gates first. It then returns the PollKeys snapshot when useCached is set, or
- * otherwise reads Rewired live. Movement turns the left-stick axes into a flattened,
- * camera-relative direction, or steers toward target when overrideMovement is on.
+ * otherwise reads Rewired live. Movement turns the left stick by the camera's heading on the
+ * ground, or steers toward target when overrideMovement is on. Stick movement keeps the strength
+ * of the push, up to a length of 1, in both world-space and camera-relative mode.
  */
 using UnityEngine;
 
 public class ControllerPlayer : ControllerLogicBase
 {
+    // Below this squared length the camera's flattened forward is too short to give a heading,
+    // which happens when the camera looks almost straight down or up.
+    private const float minHeadingSqr = 0.0001f;
+
+    // The view that stick movement is relative to. The main camera is used while this is empty.
     public Camera camera;
     public bool worldspace;
     public bool overrideMovement;
@@ -16,7 +22,8 @@
     public override void Setup(int player)
     {
         base.Setup(player);
-        // Camera.main is read only here; GetMovement returns zero if it is null.
+        // The main camera may not exist yet, or may be destroyed later. GetMovement looks it up
+        // again whenever this reference is empty.
         camera = Camera.main;
     }
 
@@ -47,25 +54,43 @@
             }            
         }
 
-        var input = new Vector3(ControllerInput.instance.GetAxis("Left Stick X", playerNum), 0, ControllerInput.instance.GetAxis("Left Stick Y", playerNum));
-        // World-space input is returned raw, so its length follows the stick and can be below 1.
+        var input = ReadMoveStick();
+        // World-space input is not turned. Its length follows the stick and never passes 1.
         if (worldspace)
         {
             return input;
         }
 
-        if(camera == null)
+        if(!FindViewCamera())
         {
             return Vector3.zero;
         }
 
-        // The stick input is turned into the camera's frame, flattened and normalized. Any
-        // deflection past the dead zone gives a unit vector, so a half push moves as fast as a
-        // full one. A stick pushed forward with the camera pitched down becomes the camera's
-        // forward projected onto the ground.
-        var camdir = camera.transform.TransformDirection(input);
-        camdir.y = 0;
-        return camdir.normalized;
+        // Only the camera's heading turns the stick. Its pitch would shorten the forward part
+        // and bend diagonals sideways. The length is kept, so a half push moves at half strength.
+        return TurnToHeading(input, GetCameraHeading());
+    }
+
+    // Reads the left stick on the horizontal plane. The axes are read separately, so a diagonal
+    // can be longer than 1. It is cut back to 1 so that no direction is faster than another.
+    private Vector3 ReadMoveStick()
+    {
+        var x = ControllerInput.instance.GetAxis("Left Stick X", playerNum);
+        var y = ControllerInput.instance.GetAxis("Left Stick Y", playerNum);
+
+        return Vector3.ClampMagnitude(new Vector3(x, 0, y), 1f);
+    }
+
+    // Falls back to the main camera when none is set or the old one was destroyed. A camera that
+    // was assigned from outside is kept. Returns false if there is still no camera.
+    private bool FindViewCamera()
+    {
+        if (camera == null)
+        {
+            camera = Camera.main;
+        }
+
+        return camera != null;
     }
 
     public void Update()
@@ -166,4 +191,30 @@
 
         return ControllerInput.instance.GetButtonDown(EnumString(kick), playerNum);
     }
+
+    // Returns the unit direction on the ground that points up the screen.
+    private Vector3 GetCameraHeading()
+    {
+        var view = camera.transform;
+        var heading = view.forward;
+        heading.y = 0;
+
+        // Looking straight down, the camera's up vector lies along the ground and points up the
+        // screen. Looking straight up, it points the opposite way.
+        if (heading.sqrMagnitude < minHeadingSqr)
+        {
+            heading = view.forward.y > 0 ? -view.up : view.up;
+            heading.y = 0;
+        }
+
+        return heading.normalized;
+    }
+
+    // Turns a horizontal stick vector so that its z axis runs along heading. Heading must be a
+    // horizontal unit vector; the length of input is then unchanged.
+    private static Vector3 TurnToHeading(Vector3 input, Vector3 heading)
+    {
+        var right = Vector3.Cross(Vector3.up, heading);
+        return right * input.x + heading * input.z;
+    }
 }
